The changed property on Matrika_Pokladna cannot be trusted as a sign of unsaved edits. With no PropertyChanged handler attached, setting Nazov leaves it false, so an edit is easily missed. With a handler attached, it is still true after a successful Insert or Update, so a record just stored looks dirty. It should become true on any real change through a setter, handler or not, and be false on a freshly loaded record and after a successful save. A failed save must not clear it. Notifications should still arrive for the same properties.

The changed property is supposed to say whether a record has been modified, but NotifyPropertyChanged assigns it inside the branch that checks PropertyChanged for null. The flag therefore depends on whether somebody is listening, which has nothing to do with whether the data differs from the stored row. The comment on the property even records this as a fact, so I have to correct the description together with the behaviour.

The opposite fault sits at the end of Insert and Update. Insert copies the new id and both timestamps back through the public setters, and Update does the same with Tmst_Update_Last. With a handler attached, each of those setters ends in changed = true when the value differs. Nothing there sets the flag back to false, so the act of saving is itself what marks the record as modified.

Take a record loaded with Nazov "Hlavna" and no handler. Assigning "Vedlajsia" goes through the setter, finds a different value and calls NotifyPropertyChanged, which skips its whole body, so changed stays false. Under the new lines the same assignment gives true, and a successful Update brings it back to false. Assigning "Vedlajsia" again would still leave it alone, because the setter compares before it notifies.

Now take a new object with a handler attached, Nazov set, and Insert returning 12. Today the id moves from 0 to 12, the handler is told about "id", and changed is true afterwards, even though the row is exactly what the object holds. With the new code the object ends with ID 12, the server timestamps and changed false, and the handler still hears about "id", "tmst_insert" and "tmst_update_last" in that order.

Moving the assignment out of the null check is the obvious first step, but alone it would make things worse. Select fills its object through the setters, and SelectAll_Collection does so for the two timestamps. No handler can be attached to an object that was created a moment ago, so today those loads leave the flag false only by accident. Once the setters always mark the record, every loaded row would come back dirty. I therefore have both readers write the fields directly, which SelectAll_Collection already does for id and nazov.

For saving I considered simply putting changed = false after the existing assignments. That has a subtle flaw: the setters raise events while the values are copied back, and a handler may react by editing Nazov. Clearing the flag last would wipe out that genuine edit. It would also show handlers a dirty record in the middle of a successful save. So I want the server values stored first, the flag cleared next, and the events raised only after that.

That order calls for two small private methods. RaisePropertyChanged only fires the event, and NotifyPropertyChanged becomes the setter path that marks the record and then raises. AcceptServerValues takes the id and the two timestamps, notes which of them differ, stores them, clears the flag and raises an event for each one that differs. Insert and Update both end in it, so the rule for a saved record lives in one place. Update passes its current id and tmst_insert, which cannot differ from themselves, so only "tmst_update_last" can be announced there, as now.

Inside NotifyPropertyChanged I set the flag before the event instead of after it. A handler that saves the record when "nazov" arrives would otherwise have its successful save undone by the outer call marking the record again on return. The visible consequence is that a handler reading changed during a setter's notification now finds it true, where the first such notification today finds it still false. I think that is the more truthful answer, since the field already holds the new value by then.

There is one more difference a handler could notice. During Insert, when "id" is announced, both timestamps are already in place, whereas now they still have their old values at that moment. The names and the order of the events stay the same, so a handler that merely refreshes what it shows gets consistent values sooner. Code that uses the flag without a handler will also see true where it used to see false, which is the purpose of the change, though any such code is probably worth a quick look.

Failure needs care too. When Update affects no rows it throws RowNotInTableException before any value is copied back, so a record that was dirty before the attempt is still dirty afterwards. The same holds if ExecuteScalar throws in Insert, because AcceptServerValues is reached only after it returns. I extend the comment beside the exception to say so, since it is now part of what the flag promises.

I deliberately leave the rest of Select alone. It casts nazov straight to string without trimming, unlike SelectAll_Collection, and changing that would alter the results and exceptions callers get, which is a separate question. The public setter on changed also stays, so anyone who assigns it by hand can carry on. Matrika_Pok uses only table_name from this class, and nothing here affects that.

Tests should pin the flag without a handler first: false on a new object, true after a real change to Nazov, and unchanged when the same value is assigned again. Against a database, Select and SelectAll_Collection should return records with changed false, and Insert and Update should leave it false both with and without a handler. A handler that edits Nazov when "tmst_update_last" arrives should leave the record dirty after Update. Finally, an Update on a missing id should throw and keep changed true if it was true before.

@@ -4,8 +4,8 @@
  * PrihlasovacieUdaje.Databazy.Vrat(db_group) and is spliced together with table_name into every
  * SQL template. Insert gets the new identity through SCOPE_IDENTITY and reads both timestamps back
  * from InputOutput parameters; Update refreshes only Tmst_Update_Last in the same way. Setters
- * raise PropertyChanged on real changes and then set changed, but only while a handler is
- * attached.
+ * set changed on real changes and then raise PropertyChanged if a handler is attached. Loading a
+ * row or saving it successfully leaves changed false.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,9 @@
 		public DateTime Tmst_Update_Last { get { return tmst_update_last; } set { if (value != tmst_update_last) { tmst_update_last = value; this.NotifyPropertyChanged("tmst_update_last"); } } }
 		public string Nazov { get { return nazov; } set { if (value != nazov) { nazov = value; this.NotifyPropertyChanged("nazov"); } } }
 		/// <summary>
-		/// NotifyPropertyChanged sets this auto-property, so it becomes true only when a setter
-		/// changes a value while a handler is subscribed.
+		/// True when a setter has changed a value since the record was created, loaded or last
+		/// saved, whether or not a handler is subscribed. A successful Insert or Update clears it;
+		/// a failed one leaves it as it was.
 		/// </summary>
 		public Boolean changed { get; set; }
 
@@ -49,11 +50,44 @@
 
 		private void NotifyPropertyChanged(String propertyName)
 		{
+			// The flag is set before the event, so a handler that saves the record is not
+			// overruled when it returns.
+			changed = true;
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises the event only and leaves the changed flag alone.
+		/// </summary>
+		private void RaisePropertyChanged(String propertyName)
+		{
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-				changed = true;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Stores the values assigned by the server after a successful save and clears the changed
+		/// flag. Events are raised last, so an edit made by a handler marks the record again.
+		/// </summary>
+		private void AcceptServerValues(int newId, DateTime newInsert, DateTime newUpdateLast)
+		{
+			bool idDiffers = newId != id;
+			bool insertDiffers = newInsert != tmst_insert;
+			bool updateLastDiffers = newUpdateLast != tmst_update_last;
+
+			id = newId;
+			tmst_insert = newInsert;
+			tmst_update_last = newUpdateLast;
+			changed = false;
+
+			if (idDiffers)
+				RaisePropertyChanged("id");
+			if (insertDiffers)
+				RaisePropertyChanged("tmst_insert");
+			if (updateLastDiffers)
+				RaisePropertyChanged("tmst_update_last");
 		}
 
 		/// <summary>
@@ -135,9 +169,11 @@
 					// ExecuteScalar returns the first column of the first row from the closing
 					// SELECT, which is the new id. The output parameters are read only after it
 					// has returned.
-					ID = (int)(decimal)cmd.ExecuteScalar();
-					Tmst_Insert = (DateTime)cmd.Parameters["tmst_insert"].Value;
-					Tmst_Update_Last = (DateTime)cmd.Parameters["tmst_update_last"].Value;
+					int newId = (int)(decimal)cmd.ExecuteScalar();
+					AcceptServerValues(
+						newId,
+						(DateTime)cmd.Parameters["tmst_insert"].Value,
+						(DateTime)cmd.Parameters["tmst_update_last"].Value);
 					Konzola.WriteEndLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Pokladna.Insert() ID = " + ID.ToString());
 				}
 			}
@@ -167,13 +203,15 @@
 						while (rdr.Read())
 						{
 							Matrika_Pokladna returnValue = new Matrika_Pokladna();
-							returnValue.ID = (int)rdr["id"];
-							returnValue.Tmst_Insert = (DateTime)rdr["tmst_insert"];
-							returnValue.Tmst_Update_Last = (DateTime)rdr["tmst_update_last"];
+							// The fields are written directly, because the setters would mark the
+							// freshly loaded record as changed.
+							returnValue.id = (int)rdr["id"];
+							returnValue.tmst_insert = (DateTime)rdr["tmst_insert"];
+							returnValue.tmst_update_last = (DateTime)rdr["tmst_update_last"];
 							// Unlike SelectAll_Collection, nazov is cast directly and not trimmed
 							// here, so a NULL name raises InvalidCastException and trailing spaces
 							// are kept.
-							returnValue.Nazov = (string)rdr["nazov"];
+							returnValue.nazov = (string)rdr["nazov"];
 							Konzola.WriteEndLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Pokladna.Select(int)");
 							return returnValue;
 						}
@@ -210,14 +248,14 @@
 						Konzola.WriteLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Pokladna.SelectAll_Collection()", "Výber záznamu z tabuľky {0}", new object[] { table_name });
 						while (rdr.Read())
 						{
-							// The initializer writes the id and nazov fields directly, bypassing
-							// their setters. nazov is trimmed, and a NULL name becomes an empty
-							// string.
+							// The initializer writes all fields directly, bypassing the setters, so
+							// the loaded records are not marked as changed. nazov is trimmed, and a
+							// NULL name becomes an empty string.
 							myReturn.Add(new Matrika_Pokladna
 							{
 								id = (int)rdr["id"],
-								Tmst_Insert = (DateTime)rdr["tmst_insert"],
-								Tmst_Update_Last = (DateTime)rdr["tmst_update_last"],
+								tmst_insert = (DateTime)rdr["tmst_insert"],
+								tmst_update_last = (DateTime)rdr["tmst_update_last"],
 								nazov = rdr["nazov"].ToString().Trim()
 							});
 						}
@@ -255,12 +293,16 @@
 					MyConnection.Open();
 					Konzola.WriteLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Pokladna.Update()", "Zmena záznamu v tabuľke {0}: ID {1}", new object[] { table_name, id });
 					// Zero affected rows means no row has this id. The exception is thrown before
-					// the timestamp is copied, so Tmst_Update_Last keeps its old value.
+					// the timestamp is copied, so Tmst_Update_Last keeps its old value and changed
+					// is not cleared.
 					if (cmd.ExecuteNonQuery() == 0)
 					{
 						throw new RowNotInTableException(string.Format("Záznam '{0}' sa nenašiel.", id));
 					}
-					Tmst_Update_Last = (DateTime)cmd.Parameters["tmst_update_last"].Value;
+					AcceptServerValues(
+						id,
+						tmst_insert,
+						(DateTime)cmd.Parameters["tmst_update_last"].Value);
 					Konzola.WriteEndLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Pokladna.Update()");
 				}
 			}
